EnrollAppletTypeInfoComparer treats an enrollment setting whose label is null as different from the same setting whose label is an empty string. The same happens with the usage and the applet type's global id. In both forms nothing is set, and ToString prints them identically, so list comparisons can see a change where there is none. Null and empty should count as the same value for these three texts, in both Equals and the hash code. Everything else about the comparison should stay as it is: ids ignore case, labels and usages do not. The stored property values must not be altered.

The comparer decides when two descriptions count as the same enrollment setting, and the header says that EnrollAppletTypes relies on it to compare whole lists. A wrong answer for one entry therefore probably makes a whole list look changed. The three texts that take part are AppletTypeGlobalId, Label and Usage. All of them are plain string properties with nothing that forces a value, so each can hold null or an empty string when nobody has filled it in.

Today the comparer keeps those two states apart. Label and Usage are compared with the plain == operator, for which null and an empty string are different. The global id goes through string.Equals with InvariantCultureIgnoreCase, and that overload also says false when one side is null and the other is empty. I see no meaning that an empty label could carry here and a null one could not. ToString points the same way: string.Format renders a null argument as nothing, so both come out as Label=''.

The two forms can easily meet. An object that is built in code and never given a label holds null, while one filled from a text box or a settings store usually holds an empty string. The class is a data contract, and the serializer faithfully carries whichever of the two it gets. So nothing along the way brings them together, and the comparer is the first place where the difference has an effect.

Take two descriptions with AppletTypeGlobalId "abc", Usage "Logon", the same init types and the same flags, where one Label is null and the other is empty. At present the id check passes, the flags and init types match, then x.Label == y.Label is false and Equals returns false. With the new rule both labels are read as the empty text, the comparison is true, Usage matches, and Equals returns true.

A second pair shows that the existing rules survive. With ids "abc" and "ABC", a null Usage against an empty one, and everything else equal, the id check passes today because it ignores case, and the result is still false because of Usage. Under the new rule it is true. If the labels are "Card" and "card" instead, the result is false both before and after, since Label stays ordinal and case-sensitive.

The hash has to move together with Equals. Right now a null text contributes 0, whereas an empty one contributes whatever its own GetHashCode or, for the id, the comparer's GetHashCode returns, and nothing promises that this is 0. If I changed only Equals, two equal descriptions could land in different buckets, and any dictionary, set or Distinct built on this comparer would quietly keep both. That would be worse than the present behaviour, which is at least consistent with itself.

There is a trap in how the hash treats the unset case. The tempting form is to return 0 whenever the text is null or empty. For the id that is not safe, because a culture-aware comparer can consider a string made only of ignorable characters, such as a soft hyphen, equal to the empty string. Such an id would equal an empty one yet hash through the comparer to something that need not be 0. Replacing null by string.Empty and always asking the comparer avoids this, because the same object then answers both questions.

That leads me to the shape of the solution. I keep one StringComparer for the id and one for label and usage, and let two small private helpers, SameText and HashText, take the comparer as an argument. Equals and GetHashCode then draw on the same pair of rules, so they cannot drift apart. The id comparer is InvariantCultureIgnoreCase, as now, and the one for the other two texts is Ordinal, which gives the same equality as ==.

The obvious alternative is to normalise in the property setters, turning null into an empty string on assignment. I reject it because these are data members: it would change what is serialized and what a reader of Label gets back, and some consumer may test for null. The question is only when two settings are the same, so the answer belongs in the comparer. I also leave whitespace alone. A label of a single space is a value somebody entered, and it stays different from an unset one.

Callers do notice two things. Descriptions that differ only in null against empty now compare as equal, so a set keyed with this comparer holds one where it could hold two before. The hash of a description with a null text may also be a different number. That matters only if someone stores hash values, which would be a mistake with string hashes anyway. EnrollAppletTypes accepts these objects through Add and AddRange, and neither signature is affected; whether its list comparison uses the hash or only Equals still has to be checked, but both now give one answer.

Several comments have to follow. The summary on the comparer lists which fields count but says nothing about unset texts, and the one on GetHashCode mentions only case. I also want the three properties to say that null and empty both mean not set, because someone filling in a description looks there first, and to state that the assigned value itself is kept. A short remark in ToString records that its output cannot tell the two forms apart.

A test should take each of the three texts in turn, with null on one side and empty on the other, and require Equals to be true in both argument orders and the two hash codes to match. It should also pin what must not move: ids differing only in case stay equal, labels differing only in case stay different, a single space stays different from null, and a real label stays different from an unset one. Finally, a check that a null Label still reads back as null guards against anyone shifting the normalisation into the data class later.

@@ -1,7 +1,8 @@
 /*
  * Describes how one applet type is enrolled: its identity, label, usage, admin and client
  * initialization types, and whether label and usage may be changed. The comparer defines when two
- * descriptions count as the same enrollment setting. EnrollAppletTypes uses it to compare whole
+ * descriptions count as the same enrollment setting. For it, a text that is null and a text that
+ * is empty both mean that nothing is set. EnrollAppletTypes uses the comparer to compare whole
  * lists.
  */
 using System;
@@ -21,12 +22,24 @@
         [DataMember]
         public string AppletTypeName { get; set; }
 
+        /// <summary>
+        /// Null and empty both mean that no id is set. The value is kept as it was assigned; only
+        /// EnrollAppletTypeInfoComparer treats the two alike.
+        /// </summary>
         [DataMember]
         public string AppletTypeGlobalId { get; set; }
 
+        /// <summary>
+        /// Null and empty both mean that no label is set. The value is kept as it was assigned;
+        /// only EnrollAppletTypeInfoComparer treats the two alike.
+        /// </summary>
         [DataMember]
         public string Label { get; set; }
 
+        /// <summary>
+        /// Null and empty both mean that no usage is set. The value is kept as it was assigned;
+        /// only EnrollAppletTypeInfoComparer treats the two alike.
+        /// </summary>
         [DataMember]
         public string Usage { get; set; }
 
@@ -46,6 +59,8 @@
         {
             // Placeholder numbers follow the argument order, not the order in the text: {6} and
             // {7} are the two names and {8} is ChangeUsage.
+            // A null text prints as '', just like an empty one, so the output does not tell them
+            // apart. EnrollAppletTypeInfoComparer does not either.
             return string.Format("AppletTypeGlobalId='{0}' AppletTypeDisplayName='{6}' AppletTypeName='{7}' Label='{1}' Usage='{2}' AdminInitType='{3}' ClientInitType='{4}' ChangeLabel='{5}' ChangeUsage='{8}'",
                  AppletTypeGlobalId, Label, Usage, AdminInitType, ClientInitType, ChangeLabel, AppletTypeDisplayName, 
                  AppletTypeName, ChangeUsage);
@@ -54,10 +69,15 @@
 
     /// <summary>
     /// The display name and type name play no part in equality. Only the global id, label, usage,
-    /// both init types and the two change flags count.
+    /// both init types and the two change flags count. For the id, label and usage, null and empty
+    /// are the same value: nothing is set.
     /// </summary>
     public class EnrollAppletTypeInfoComparer : IEqualityComparer<EnrollAppletTypeInfo>
     {
+        // Equals and GetHashCode share these, so that both always follow the same rules.
+        private static readonly StringComparer GlobalIdComparer = StringComparer.InvariantCultureIgnoreCase;
+        private static readonly StringComparer TextComparer = StringComparer.Ordinal;
+
         public bool Equals(EnrollAppletTypeInfo x, EnrollAppletTypeInfo y)
         {
             if (x == null && y == null)
@@ -71,8 +91,8 @@
             }
 
             // The global id compares case-insensitively, so "abc" and "ABC" match. Label and Usage
-            // compare ordinally and case-sensitively.
-            if (!string.Equals(x.AppletTypeGlobalId, y.AppletTypeGlobalId, StringComparison.InvariantCultureIgnoreCase))
+            // compare ordinally and case-sensitively. In all three, null matches empty.
+            if (!SameText(GlobalIdComparer, x.AppletTypeGlobalId, y.AppletTypeGlobalId))
             {
                 return false;
             }
@@ -82,22 +102,41 @@
                 x.ChangeUsage == y.ChangeUsage &&
                 x.AdminInitType == y.AdminInitType &&
                 x.ClientInitType == y.ClientInitType &&
-                x.Label == y.Label &&
-                x.Usage == y.Usage;
+                SameText(TextComparer, x.Label, y.Label) &&
+                SameText(TextComparer, x.Usage, y.Usage);
+        }
+
+        /// <summary>
+        /// Compares two texts, with null standing for the empty text.
+        /// </summary>
+        private static bool SameText(StringComparer comparer, string a, string b)
+        {
+            return comparer.Equals(a ?? string.Empty, b ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Hashes a text so that it agrees with SameText under the same comparer. Null is hashed as
+        /// the empty text and not as a fixed number, because the comparer may take other texts for
+        /// empty as well, and those must give the same hash.
+        /// </summary>
+        private static int HashText(StringComparer comparer, string text)
+        {
+            return comparer.GetHashCode(text ?? string.Empty);
         }
 
         /// <summary>
         /// Hashes the same fields as Equals. The id is hashed case-insensitively, so ids that
-        /// differ only in case give the same hash. x must not be null.
+        /// differ only in case give the same hash. So do texts of which one is null and the other
+        /// is empty. x must not be null.
         /// </summary>
         public int GetHashCode(EnrollAppletTypeInfo x)
         {
             unchecked
             {
                 return
-                    (x.AppletTypeGlobalId == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(x.AppletTypeGlobalId)) ^
-                    (x.Label == null ? 0 : x.Label.GetHashCode()) ^
-                    (x.Usage == null ? 0 : x.Usage.GetHashCode()) ^
+                    HashText(GlobalIdComparer, x.AppletTypeGlobalId) ^
+                    HashText(TextComparer, x.Label) ^
+                    HashText(TextComparer, x.Usage) ^
                     x.AdminInitType.GetHashCode() ^
                     x.ClientInitType.GetHashCode() ^
                     x.ChangeLabel.GetHashCode() ^
